Leaving the beach dance minigame early does not really end it. If the player leaves while Ziggy is still warping, the game still tries to start once the warp finishes, on whatever screen is then open. If they leave in the middle of a dance, the dancer is not stopped. Leaving should end the minigame at any point, and a quick return should start exactly one game.

OnEnterImpl hands WarpToWalkpoint a callback that picks a dance, calls BackToFollow and starts the game on the current screen. Nothing in that callback asks whether the state is still active. OnExitImpl only calls its base and changes the music, so it neither cancels the pending start nor stops a dancer. StartDanceZiggy passes 30f to PlayDance and StartDancePlayer passes timeToAnswer, which I read as durations in seconds. UIBeachDanceGame calls StopDanceZiggy only after its timed waits, so if closing the screen ends that coroutine, as it probably does, the stop never arrives.

For the warp, I number the visits. Each entry increments visitId and the callback captures the result, while each exit increments it again. A plain active flag would cover leaving, but not leaving and coming back before the first warp completes: the flag would be true again and the old callback would pass. Suppose visitId is 0. The first entry captures 1, the exit makes it 2 and the second entry captures 3. The first callback compares 1 with 3 and returns, and the second matches and starts the game. Today both callbacks call StartGame, and the later one overwrites dance and trend. If the player leaves and does not return, the callback compares 1 with 2 and returns. Today, with another kind of screen open, the cast gives null and the StartGame call throws.

BackToFollow moves to the top of the callback, ahead of the check. It runs today even when the warp finishes late, and I have no evidence that anything else returns the camera to the player, so I keep that behaviour. The random pick has to sit behind the check, because a stale callback must not replace the dance and trend of a newer visit.

For the dancers, I record when each one is started and clear the record when it is stopped. OnExitImpl then stops only a dancer whose record is still set. Calling both stop methods on every exit would be shorter, but ziggy or the player may be playing something else by then, such as a closing reaction, and I do not know whether StopDance would disturb it. If the player leaves 5 seconds into Ziggy's demonstration, up to 25 seconds of dancing remain today, whereas now he stops on exit. StopDanceZiggy and StopDancePlayer still call StopDance unconditionally, so the screen's own calls behave as before.

A test should complete the warp after an exit and expect no StartGame call, then complete two overlapping warps and expect exactly one. It should also exit after StartDanceZiggy and after StartDancePlayer, expecting one stop for the matching dancer, and exit after a normal stop, expecting no further one. It still has to be checked that the screen's coroutine does not outlive the exit, because it could then start a dancer again.

@@ -45,6 +45,14 @@
 
     StoryNPCController ziggy;
 
+    // Changes on every entry and exit, so that a warp callback can tell whether the visit that
+    // started it is still the current one.
+    int visitId;
+
+    // True from the moment a dancer is started until it is stopped.
+    bool ziggyDancing;
+    bool playerDancing;
+
     #endregion
 
     public override void OnEnterImpl()
@@ -59,10 +67,17 @@
         
         ziggy = ManagerSingleton<NPCManager>.get.GetStoryNPCByID(YoutuberID.Ziggy);
         ziggy.LookAtPlayer(true);
+        int visit = ++visitId;
         // The walk point is the GameObject whose name equals the enum value's text. The game only
         // starts inside the completion callback, after the warp is done.
         ziggy.WarpToWalkpoint(GameObject.Find(point.ToString()).GetComponent<WalkPoint>(), true, ()=> 
         {
+            CameraManager.get.BackToFollow();
+
+            // The player left, and may have come back, before this warp was done.
+            if (visit != visitId)
+                return;
+
             // Random.Range with ints excludes the upper bound, so the index runs from 0 to Length
             // - 1; with three dances each has one chance in three. The array needs at least one
             // entry.
@@ -70,7 +85,6 @@
             var d = allAvailableDances[index];
             dance = ManagerSingleton<DataManager>.get.db.Dances.GetByID(d.type);
             trend = d.trend;
-            CameraManager.get.BackToFollow();
             (ManagerSingleton<UIManager>.get.currentScreen as UIBeachDanceGame).StartGame(this);
         });
 
@@ -81,27 +95,41 @@
     public override void OnExitImpl()
     {
         base.OnExitImpl();
+
+        // A warp still in progress must not start the game for a visit that is over.
+        visitId++;
+
+        // Leaving in the middle of a dance must not let the dancer carry on.
+        if (ziggyDancing)
+            StopDanceZiggy();
+        if (playerDancing)
+            StopDancePlayer();
+
         ManagerSingleton<SoundManager>.get.ChangeMusicScene();
     }
 
     public void StartDanceZiggy()
     {
         ziggy.CharBase.PlayDance(dance, 30f);
+        ziggyDancing = true;
     }
 
     public void StartDancePlayer()
     {
         ManagerSingleton<PlayerManager>.get.CharacterBase.PlayDance(dance, timeToAnswer);
+        playerDancing = true;
     }
 
     public void StopDanceZiggy()
     {
         ziggy.CharBase.StopDance();
+        ziggyDancing = false;
     }
 
     public void StopDancePlayer()
     {
         ManagerSingleton<PlayerManager>.get.CharacterBase.StopDance();
+        playerDancing = false;
     }
 
     public void PlayWonAnimations()
